A planned path item can report whether it is a junction, but for multi-direction auto paths the answer is always no, even when the item joins an existing structure on several sides. There is also no general way to ask an item whether it connects on a given side, because each placement type stores its connections differently.

Auto path items that connect on three or more sides should report as junctions. Callers should also be able to ask any item whether it connects toward a global direction from 0 to 3. Answers for pipes and multi-direction blocks must stay as they are.

IsJunction has a branch for multi-direction blocks that hands includedPaths to MultiPathCardinal.IsSummaryJunction, and after its branches it falls through to return false. Its summary says the same thing in words: only pipes and multi-direction blocks can be junctions. A multi-direction auto path therefore gets false whatever its includedPaths holds.

That would be harmless if an auto path item only ever carried one segment, but the end cap code shows otherwise. While building flgBlock it walks the four cardinal directions, skips mainBlockDir, and for each other direction with a path facing it adds the segment joining that direction to the main one. With two such directions the item carries two segments that share the main side, which is a three-way meeting by any reasonable reading. The planner calls TryReplaceEndCap after CalcPathDirs, so this is an ordinary outcome when a path ends on an existing structure.

I can't simply pass auto paths to the same helper that blocks use. A block stores one bit per cardinal side, while an auto path stores one bit per segment, and a segment is a pair of sides. The same number means different things: a value of 3 on a block is sides 0 and 1, but on an auto path it is segments 0 and 1, the two straight runs crossing each other. Reading one encoding as the other would give wrong answers without any error.

The cheapest fix would be to check whether more than one segment bit is set, since two different pairs out of four sides always cover at least three. That would settle IsJunction and nothing else, and anyone wanting to know which sides an item connects on would still have to know every encoding. I prefer a ConnectsToward method that answers for one global direction and hides the encoding, with the junction rule for auto paths counting the sides it reports. The rule then reads as what it means: three or more sides.

For pipes the method converts the global direction with GridPos.MoveDirForGlobalDir and accepts either an inlet or an outlet on that side. Vertical pipe connections fall outside a 0 to 3 direction, so they are not covered, and the summary says so. A single-direction item stores only facingDir, so it can answer only for its exit side; guessing an entrance from prevDir would claim something the item does not record. Anything else, including an item with no placement type, connects nowhere. That case needs care, because a facingDir of 0 on such an item must not read as a connection toward direction 0.

Take an auto path with includedPaths 3. Today IsJunction returns false. With the new branch, segments 0 and 1 together cover all four sides, the count is 4, and the result is true. With includedPaths 32, only segment 5 is set, a single turn; it covers two sides, so the answer is false both before and after. Pipes and blocks still go through their existing summary helpers, so their junction answers don't move.

The answer describes the planned item alone. On an append, BlockManager combines the item's includedPaths with those of the existing structure, so an item adding just one segment still reports no junction even if the merged structure ends up as one. I think that is right for a planner item, and it matches how the other branches look only at includedPaths. Two things still need checking: that MultiPathRoot.IncludedCardinalDirsForPathDir gives a two-side mask for all six segments, the straight ones included, and that whatever calls IsJunction is happy to get true for auto paths.

Tests should pin each of the six single segments as connecting on exactly two sides and not being a junction, two segments sharing a side as connecting on three and being one, and the straight crossing as connecting on four. Beyond that, a block with known side bits should answer per bit, a pipe should answer for both its inlet and its outlet side, and a single-direction item should answer only for facingDir. A freshly cleared item should say no in every direction.

@@ -29,6 +29,9 @@
     public bool isAtMinimum;
 
     public int includedPaths; // - multi-direction has 4 bits for cardinal and 6 bits for diag; pipe has 6+6 bits for channels
+    // An auto path sets one bit of includedPaths per segment: 0 and 1 are the straight runs, 2 to 5
+    // are the turns.
+    private const int NumPathSegments = 6;
     public int facingDir; 
     
     public GroundFillData foundationData;
@@ -121,7 +124,8 @@
                 int flgBlock = 0;
                 // Each cardinal direction other than the main one that already has a path facing
                 // it adds the segment joining it to the main direction. The item becomes an Append
-                // only if at least one segment was found.
+                // only if at least one segment was found. Two or more segments share the main side
+                // and make the item a junction.
                 for(int i = 0; i < 4; ++i)
                 {
                     if(i == mainBlockDir) continue;
@@ -288,8 +292,42 @@
     }
 
     /// <summary>
-    /// Only pipes and multi-direction blocks can be junctions, and every other placement type
-    /// returns false.
+    /// Tells whether the item connects on the side given as a global direction 0 to 3, whatever
+    /// encoding its placementType uses. Vertical pipe connections are not covered, and a
+    /// single-direction item only knows its exit side.
+    /// </summary>
+    public bool ConnectsToward(int globalDir)
+    {
+        if(placementType == PathPlacementType.Pipe)
+        {
+            MoveDir side = GridPos.MoveDirForGlobalDir(globalDir);
+            return PipePath.IsSummaryOutlet(includedPaths, side) || PipePath.IsSummaryInlet(includedPaths, side);
+        }
+        else if(placementType == PathPlacementType.SingleDirectionBlock || placementType == PathPlacementType.SingleDirectionAutoPath)
+        {
+            return globalDir == facingDir;
+        }
+        else if(placementType == PathPlacementType.MultiDirectionBlock)
+        {
+            return (includedPaths & (1 << globalDir)) != 0;
+        }
+        else if(placementType == PathPlacementType.MultiDirectionAutoPath)
+        {
+            for(int pathDir = 0; pathDir < NumPathSegments; ++pathDir)
+            {
+                if((includedPaths & (1 << pathDir)) == 0) continue;
+
+                int segmentDirs = MultiPathRoot.IncludedCardinalDirsForPathDir(pathDir);
+                if((segmentDirs & (1 << globalDir)) != 0) return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only pipes, multi-direction blocks and multi-direction auto paths can be junctions, and
+    /// every other placement type returns false. An auto path is a junction when it connects on
+    /// three or more sides.
     /// </summary>
     public bool IsJunction()
     {
@@ -300,6 +338,15 @@
         else if(placementType == PathPlacementType.MultiDirectionBlock)
         {
             return MultiPathCardinal.IsSummaryJunction(includedPaths);
+        }
+        else if(placementType == PathPlacementType.MultiDirectionAutoPath)
+        {
+            int numSides = 0;
+            for(int i = 0; i < 4; ++i)
+            {
+                if(ConnectsToward(i)) ++numSides;
+            }
+            return numSides >= 3;
         }
         return false;
     }
